GeneratePermutations spells out all 64 overlay meshes by hand, one assignment per combination of height bits and splat bits. The rule behind them appears only in comments, so a wrong angle or height in one line would look like any other entry and show up only as a misplaced overlay. The table should follow from the rule itself, with the few basic shapes stated once. Every combination must keep the same shapes, angles, heights, join order and order of random variant picks, and the table's dimensions should read consistently as heights, then splats.

GeneratePermutations currently fills the table with 64 separate assignments, eight splat patterns for each of eight height patterns. Each one repeats the shape, angle and height for its combination by hand. The comments among them state a compact rule, but nothing ties the assignments to it. The rule is what a maintainer has to reason about, so I want the code to carry it and the table to fall out of it.

Going through the assignments against the comments, I find no entry that breaks the rule. This is therefore not a repair of a wrong mesh. The weakness is that the correctness of 64 lines rests on reading them one at a time. A 120 typed where 240 belongs, or a raised height where a lowered one belongs, still compiles, still fills the slot, and is easily missed in review.

The rule has two parts. The first concerns a set of sections at a single height: one section is splat100 at its own angle, two are splat011 at the angle of the missing one, three are splat111, and none is an empty mesh. That is only eight cases. The rows for heights 000 and 111 are exactly those eight cases, once lowered and once raised, which tells me the shape choice does not depend on height at all.

The second part is how heights divide the covered sections. Since P packs three bits into one number, the raised covered sections are splats and heights combined with a bitwise and, and the lowered ones are splats combined with the complement of heights. If either set is empty, one shape at one height is enough. If both contain something, the entry is a join of two shapes. The 18 joins in the table all come from that second case.

So I split the work that way. Shape maps a section mask to one of the eight basic copies at a given offset, and Overlay separates raised from lowered and joins when needed. GeneratePermutations becomes two nested loops that ask Overlay for each slot. The eight shape cases stay written out, because at that size a short switch is easier to check than computed angles and bit counts.

I consider keeping the table and adding a check that compares it with the rule. That would mean writing the rule anyway and then maintaining it beside 64 lines that say the same thing. I also consider a small data table of angles and shape names per entry, but it only moves the repetition. Deriving the entries removes the place where the two could disagree.

The detail that needs most care is order. The comment on the splat properties says each read picks a fresh random variant, so the sequence of reads decides which variant lands in which slot. The assignments run through height patterns 0 to 7 and, within each, splat patterns 0 to 7. Looping over h outside and s inside visits the slots in the same sequence, and Overlay reads one variant per copy, as the assignments do.

Inside a join the order matters too, because the first argument is evaluated first and probably also supplies the first vertices of the combined mesh. With all three sections covered, the table always puts the splat011 pair first and the single splat100 second. With two covered it looks irregular at first: heights 011 with splats 110 start at angle 0, while heights 010 with the same splats start at 120.

There is a consistent description, though. For two covered sections of different height, the part whose height equals the c2 bit of heights always comes last. That means raised goes first when the low bit of heights is 0, and lowered goes first when it is 1. It holds for all twelve such entries, even for splats 110, where c2 itself is not covered. The condition in Overlay is a little less pretty than always putting one height first, but that simpler choice would reorder some joins and swap their variant picks, and a cleanup should not do that.

Take heights 001 with splats 111. Today the entry joins splat011 at 240 lowered with splat100 at 240 raised. Under the new code raised is 1 and lowered is 6. All sections are covered and raised holds a single bit, so lowered goes first. Shape turns 6 into splat011 at 240 and 1 into splat100 at 240, and the join has the same two copies in the same order.

For heights 010 with splats 110, the present entry joins splat100 at 120 raised with splat100 at 0 lowered. The new code gets raised 2 and lowered 4, and since the low bit of heights is 0, raised goes first: splat100 at 120 raised, then splat100 at 0 lowered. Heights 101 with the same splats turn this round, with raised 4, lowered 2 and a low bit of 1. That gives the lowered copy at 120 first and the raised copy at 0 second, as the table has it now.

The empty pattern needs no special branch. With splats 0 both masks are 0, the first test in Overlay sends 0 to Shape, and Shape returns Empty, so no variant is read for those eight slots. Splats 111 with heights 111 leave lowered at 0 and give splat111 at angle 0 raised. The default case in Shape therefore only ever stands for mask 7, because both loops stop at 8 and masking never sets a bit that splats lacks.

While the table is being generated by index, its dimensions should say what they mean. The array is allocated as SplatPermutations by HeightPermutations and the colour loop reads meshes[s,h], yet the first index everywhere else is the heights. Both sizes are 8, so nothing goes wrong today and every slot still gets its colours, but it reads backwards. I put heights first in both places. The type and size of meshes do not change, and GenerateSlices, which walks overlays.meshes with foreach, still meets the meshes in the same sequence. I leave colouring as its own pass after the table is full.

A test should use distinguishable splat meshes, with a single variant each, and go through all 64 combinations via GetMesh, comparing vertices with expected copies. The entries most worth pinning are the six joins with all three sections covered and the four joins for splats 110, since those exercise both branches of the ordering condition. A second case with several variants and a fixed random seed should confirm that the same variants are picked in the same sequence as the written-out assignments produce. Counting eight empty meshes covers the remaining pattern.

@@ -29,7 +29,7 @@
     /// Indexed [P(heights), P(splats)] by both GeneratePermutations and GetMesh; every slot is null
     /// until GeneratePermutations runs.
     /// </summary>
-    public Mesh[,] meshes = new Mesh[SplatPermutations, HeightPermutations];
+    public Mesh[,] meshes = new Mesh[HeightPermutations, SplatPermutations];
 
     /// <summary>
     /// Each read picks a fresh random variant, so table slots with the same shape may get different
@@ -50,87 +50,19 @@
         // Bit c0 maps to angle 0, c1 to 120 and c2 to 240. One splat bit uses splat100 at its
         // angle, two bits use splat011 at the angle of the missing bit, all three use splat111,
         // and a splat pattern of 000 is always empty.
-        meshes[P(0, 0, 0), P(0, 0, 0)] = Empty();
-        meshes[P(0, 0, 0), P(0, 0, 1)] = Copy(splat100, 240, MeshLoweredHeight);
-        meshes[P(0, 0, 0), P(0, 1, 0)] = Copy(splat100, 120, MeshLoweredHeight);
-        meshes[P(0, 0, 0), P(0, 1, 1)] = Copy(splat011, 000, MeshLoweredHeight);
-        meshes[P(0, 0, 0), P(1, 0, 0)] = Copy(splat100, 000, MeshLoweredHeight);
-        meshes[P(0, 0, 0), P(1, 0, 1)] = Copy(splat011, 120, MeshLoweredHeight);
-        meshes[P(0, 0, 0), P(1, 1, 0)] = Copy(splat011, 240, MeshLoweredHeight);
-        meshes[P(0, 0, 0), P(1, 1, 1)] = Copy(splat111, 000, MeshLoweredHeight);
-
-        meshes[P(0, 0, 1), P(0, 0, 0)] = Empty();
-        // Each covered section takes the height of its own bit in the first index. When covered
-        // sections differ in height, same-height sections share one copy and the odd one is joined
-        // on: heights 001 with splats 111 join splat011 at 240 lowered and splat100 at 240 raised.
-        meshes[P(0, 0, 1), P(0, 0, 1)] = Copy(splat100, 240, MeshRaisedHeight);
-        meshes[P(0, 0, 1), P(0, 1, 0)] = Copy(splat100, 120, MeshLoweredHeight);
-        meshes[P(0, 0, 1), P(0, 1, 1)] = Join(Copy(splat100, 120, MeshLoweredHeight), Copy(splat100, 240, MeshRaisedHeight));
-        meshes[P(0, 0, 1), P(1, 0, 0)] = Copy(splat100, 000, MeshLoweredHeight);
-        meshes[P(0, 0, 1), P(1, 0, 1)] = Join(Copy(splat100, 000, MeshLoweredHeight), Copy(splat100, 240, MeshRaisedHeight));
-        meshes[P(0, 0, 1), P(1, 1, 0)] = Copy(splat011, 240, MeshLoweredHeight);
-        meshes[P(0, 0, 1), P(1, 1, 1)] = Join(Copy(splat011, 240, MeshLoweredHeight), Copy(splat100, 240, MeshRaisedHeight));
-
-        meshes[P(0, 1, 0), P(0, 0, 0)] = Empty();
-        meshes[P(0, 1, 0), P(0, 0, 1)] = Copy(splat100, 240, MeshLoweredHeight);
-        meshes[P(0, 1, 0), P(0, 1, 0)] = Copy(splat100, 120, MeshRaisedHeight);
-        meshes[P(0, 1, 0), P(0, 1, 1)] = Join(Copy(splat100, 120, MeshRaisedHeight), Copy(splat100, 240, MeshLoweredHeight));
-        meshes[P(0, 1, 0), P(1, 0, 0)] = Copy(splat100, 000, MeshLoweredHeight);
-        meshes[P(0, 1, 0), P(1, 0, 1)] = Copy(splat011, 120, MeshLoweredHeight);
-        meshes[P(0, 1, 0), P(1, 1, 0)] = Join(Copy(splat100, 120, MeshRaisedHeight), Copy(splat100, 000, MeshLoweredHeight));
-        meshes[P(0, 1, 0), P(1, 1, 1)] = Join(Copy(splat011, 120, MeshLoweredHeight), Copy(splat100, 120, MeshRaisedHeight));
-        
-        meshes[P(0, 1, 1), P(0, 0, 0)] = Empty();
-        meshes[P(0, 1, 1), P(0, 0, 1)] = Copy(splat100, 240, MeshRaisedHeight);
-        meshes[P(0, 1, 1), P(0, 1, 0)] = Copy(splat100, 120, MeshRaisedHeight);
-        meshes[P(0, 1, 1), P(0, 1, 1)] = Copy(splat011, 000, MeshRaisedHeight);
-        meshes[P(0, 1, 1), P(1, 0, 0)] = Copy(splat100, 000, MeshLoweredHeight);
-        meshes[P(0, 1, 1), P(1, 0, 1)] = Join(Copy(splat100, 000, MeshLoweredHeight), Copy(splat100, 240, MeshRaisedHeight));
-        meshes[P(0, 1, 1), P(1, 1, 0)] = Join(Copy(splat100, 000, MeshLoweredHeight), Copy(splat100, 120, MeshRaisedHeight));
-        meshes[P(0, 1, 1), P(1, 1, 1)] = Join(Copy(splat011, 000, MeshRaisedHeight), Copy(splat100, 000, MeshLoweredHeight));
-
-        meshes[P(1, 0, 0), P(0, 0, 0)] = Empty();
-        meshes[P(1, 0, 0), P(0, 0, 1)] = Copy(splat100, 240, MeshLoweredHeight);
-        meshes[P(1, 0, 0), P(0, 1, 0)] = Copy(splat100, 120, MeshLoweredHeight);
-        meshes[P(1, 0, 0), P(0, 1, 1)] = Copy(splat011, 000, MeshLoweredHeight);
-        meshes[P(1, 0, 0), P(1, 0, 0)] = Copy(splat100, 000, MeshRaisedHeight);
-        meshes[P(1, 0, 0), P(1, 0, 1)] = Join(Copy(splat100, 000, MeshRaisedHeight), Copy(splat100, 240, MeshLoweredHeight));
-        meshes[P(1, 0, 0), P(1, 1, 0)] = Join(Copy(splat100, 000, MeshRaisedHeight), Copy(splat100, 120, MeshLoweredHeight));
-        meshes[P(1, 0, 0), P(1, 1, 1)] = Join(Copy(splat011, 000, MeshLoweredHeight), Copy(splat100, 000, MeshRaisedHeight));
-
-        meshes[P(1, 0, 1), P(0, 0, 0)] = Empty();
-        meshes[P(1, 0, 1), P(0, 0, 1)] = Copy(splat100, 240, MeshRaisedHeight);
-        meshes[P(1, 0, 1), P(0, 1, 0)] = Copy(splat100, 120, MeshLoweredHeight);
-        meshes[P(1, 0, 1), P(0, 1, 1)] = Join(Copy(splat100, 120, MeshLoweredHeight), Copy(splat100, 240, MeshRaisedHeight));
-        meshes[P(1, 0, 1), P(1, 0, 0)] = Copy(splat100, 000, MeshRaisedHeight);
-        meshes[P(1, 0, 1), P(1, 0, 1)] = Copy(splat011, 120, MeshRaisedHeight);
-        meshes[P(1, 0, 1), P(1, 1, 0)] = Join(Copy(splat100, 120, MeshLoweredHeight), Copy(splat100, 000, MeshRaisedHeight));
-        meshes[P(1, 0, 1), P(1, 1, 1)] = Join(Copy(splat011, 120, MeshRaisedHeight), Copy(splat100, 120, MeshLoweredHeight));
-
-        meshes[P(1, 1, 0), P(0, 0, 0)] = Empty();
-        meshes[P(1, 1, 0), P(0, 0, 1)] = Copy(splat100, 240, MeshLoweredHeight);
-        meshes[P(1, 1, 0), P(0, 1, 0)] = Copy(splat100, 120, MeshRaisedHeight);
-        meshes[P(1, 1, 0), P(0, 1, 1)] = Join(Copy(splat100, 120, MeshRaisedHeight), Copy(splat100, 240, MeshLoweredHeight));
-        meshes[P(1, 1, 0), P(1, 0, 0)] = Copy(splat100, 000, MeshRaisedHeight);
-        meshes[P(1, 1, 0), P(1, 0, 1)] = Join(Copy(splat100, 000, MeshRaisedHeight), Copy(splat100, 240, MeshLoweredHeight));
-        meshes[P(1, 1, 0), P(1, 1, 0)] = Copy(splat011, 240, MeshRaisedHeight);
-        meshes[P(1, 1, 0), P(1, 1, 1)] = Join(Copy(splat011, 240, MeshRaisedHeight), Copy(splat100, 240, MeshLoweredHeight));
-
-        meshes[P(1, 1, 1), P(0, 0, 0)] = Empty();
-        meshes[P(1, 1, 1), P(0, 0, 1)] = Copy(splat100, 240, MeshRaisedHeight);
-        meshes[P(1, 1, 1), P(0, 1, 0)] = Copy(splat100, 120, MeshRaisedHeight);
-        meshes[P(1, 1, 1), P(0, 1, 1)] = Copy(splat011, 000, MeshRaisedHeight);
-        meshes[P(1, 1, 1), P(1, 0, 0)] = Copy(splat100, 000, MeshRaisedHeight);
-        meshes[P(1, 1, 1), P(1, 0, 1)] = Copy(splat011, 120, MeshRaisedHeight);
-        meshes[P(1, 1, 1), P(1, 1, 0)] = Copy(splat011, 240, MeshRaisedHeight);
-        meshes[P(1, 1, 1), P(1, 1, 1)] = Copy(splat111, 000, MeshRaisedHeight);
+        // Overlay applies this separately to the raised and to the lowered sections.
+        for(int h=0; h<HeightPermutations; h++) {
+            for(int s=0; s<SplatPermutations; s++) {
+                meshes[h,s] = Overlay(h, s);
+            }
+        }
 
         // Every slot must be filled above, or this loop hits a null mesh.
         for(int h=0; h<HeightPermutations; h++) {
             for(int s=0; s<SplatPermutations; s++) {
                 // Empty meshes get colors as well, computed by BarycentricCoordinate.ToBaryColors
                 // from their vertices.
-                Mesh mesh = meshes[s,h];
+                Mesh mesh = meshes[h,s];
                 mesh.colors = BarycentricCoordinate.ToBaryColors(mesh.vertices);
             }
         }
@@ -142,6 +74,22 @@
     /// </summary>
     public Mesh GetMesh(int h0, int h1, int h2, int s0, int s1, int s2) {
         return meshes[P(h0,h1,h2),P(s0,s1,s2)];
+    }
+
+    // Each covered section takes the height of its own bit in heights. Sections of the same height
+    // share one copy, and two copies are joined when the covered sections differ in height.
+    Mesh Overlay(int heights, int splats) {
+        int raised = splats & heights;
+        int lowered = splats & ~heights;
+        if(raised == 0) { return Shape(lowered, MeshLoweredHeight); }
+        if(lowered == 0) { return Shape(raised, MeshRaisedHeight); }
+        // The order decides which copy gets which random variant. With all three sections covered
+        // the pair comes first, otherwise the part at the height given by bit c2 comes last.
+        bool raisedFirst = splats == P(1, 1, 1) ? (raised & (raised - 1)) != 0 : (heights & P(0, 0, 1)) == 0;
+        if(raisedFirst) {
+            return Join(Shape(raised, MeshRaisedHeight), Shape(lowered, MeshLoweredHeight));
+        }
+        return Join(Shape(lowered, MeshLoweredHeight), Shape(raised, MeshRaisedHeight));
     }
 
     public static float ConvertMapToObjectHeight(int mapHeight) {
@@ -156,6 +104,20 @@
         return mapHeight == 0 ? ObjectLoweredHeight : ObjectRaisedHeight;
     }
 
+    // Covers the given sections, a value from P, at a single height
+    Mesh Shape(int sections, float offset) {
+        switch(sections) {
+            case 0: return Empty();
+            case 1: return Copy(splat100, 240, offset);
+            case 2: return Copy(splat100, 120, offset);
+            case 3: return Copy(splat011, 000, offset);
+            case 4: return Copy(splat100, 000, offset);
+            case 5: return Copy(splat011, 120, offset);
+            case 6: return Copy(splat011, 240, offset);
+            default: return Copy(splat111, 000, offset);
+        }
+    }
+
     static Mesh Join(Mesh m1, Mesh m2) {
         return MeshCombiner.Combine(m1, m2);
     }
@@ -166,7 +128,7 @@
         return MeshCopier.RotatedOffsetCopy(mesh, angle, offset);
     }
 
-    // Index from 3 bits to 8 permutations
+    // Index from 3 bits to 8 permutations, also used as a bit mask by Overlay and Shape
     static int P(int c0, int c1, int c2) {
         // c0 is the high bit, so P(1,0,1) = 4 + 0 + 1 = 5.
         return c0 << 2 | c1 << 1 | c2 << 0;
